A cost string in a data table can list the same item more than once, for example 30%1010000%5%%30%1010000%2. It is read as two separate costs, 5 and 2, and nothing tells calling code that the real price is 7. Checking a player's holdings entry by entry can then approve a purchase the player cannot afford. We need a way to get the combined cost of a parsed list, one entry per distinct item, in table order. The parsed list must stay untouched, and a list with an unreadable entry must never yield a total that is too low. Existing parsing results must not change.

ConvertItems produces one CostItem for each piece of a multi-item string, at the same index as the piece. That is a faithful picture of the table cell, but not of the price. If a designer writes the same item twice, the array holds two objects with equal Type and Id and separate Num values, and nothing in the class relates them to each other.

Take "30%1010000%5%%30%1010000%2". Today the result has two elements, both Type 30 and Id 1010000, with Num 5 and Num 2. Code that walks the array and compares each Num with what the player owns accepts a player holding 5, because 5 covers 5 and 5 covers 2. The real price is 7. ActivityExchangeData stores the array from ConvertItems as its CostItems, so exchange costs are the natural place for this to matter; how its consumers compare quantities still has to be checked.

The tempting shortcut is to add up duplicates inside ConvertItems itself. I decide against it. Its results line up with the entries of the string, and a failed entry leaves null at its own index, so merging there would change both the length and the positions that present callers receive. Some of them may show the entries one by one. A separate static method, MergeItems, leaves every existing result alone and lets a caller ask for the combined cost when it needs one.

What counts as the same item has to be Type together with Id, not Id alone. The format example in the summary of ConvertItems makes this plain: "30%1010000%5%%8%1010000%2" uses Id 1010000 under Type 30 and again under Type 8. Those are two different costs, and merging by Id would turn them into a single wrong one. With the pair as the key, that string still gives two entries, Num 5 and Num 2, while the duplicated string from before gives a single entry with Num 7.

The null elements need the most care. A malformed piece becomes null in the parsed array, and skipping it while summing would be the easy thing to write. It would also make the purchase cheaper, since the unreadable part of the price would silently vanish. So MergeItems treats a null element as a failure of the whole total: it throws inside its own try, logs through SGF.Debuger.LogError and returns null. That is the same shape ConvertItem already uses for a bad format, so a caller meets one convention for input that cannot be read.

Overflow belongs to the same family. Each quantity is read with Convert.ToInt32, so a single entry always fits in an int, but a sum need not. Two entries of 2000000000 would wrap around to -294967296 in unchecked arithmetic, and a negative price is worse than none. I put the addition in a checked expression, so the OverflowException lands in the same catch and the caller gets null. Widening the quantity to long would be the other way out, but Num comes from the base type and is probably an int used in many places, which is far too much to disturb for such an unlikely table value.

MergeItems must not write into the objects it receives. The parsed items hang on data rows that probably live as long as the table does, so adding 2 to the first entry's Num in place would raise the price again on every call: 7 the first time, 9 the second. Each distinct item therefore gets a fresh CostItem, and only those fresh objects accumulate. The consequence is that even a list without duplicates comes back as new objects, which is harmless and easier to reason about than sharing some and copying others.

Building an item from three values now happens in two places, so I give the class a private constructor taking type, id and num, and let ConvertItem use it too. The conversions are still evaluated in the order type, id, quantity, so a bad field fails at the same point as before. The constructor without parameters stays public and unchanged for anyone who fills the properties directly. Keeping the new one private avoids offering a second public way to create items that nobody has asked for.

For the lookup I use a List and its Find method rather than a Dictionary with a combined key. Cost lists are probably a handful of entries, so a linear search costs nothing noticeable, and the list gives the order of first appearance for free. That order matters if the merged cost is ever shown to the player, because it follows the table. The only extra requirement is the System.Collections.Generic import. An empty array passes through the loop untouched and yields an empty array, meaning no cost, which stays distinct from the null that means the cost could not be worked out.

A test should pin down the duplicated string giving one entry of 7, the mixed-type string staying at two entries in their original order, and a second call on the same parsed array giving 7 again with the source quantities still 5 and 2. It should also cover "30%1010000%5%%30%abc%2", where ConvertItems yields an item followed by null and MergeItems must return null rather than 5, and the pair of 2000000000 quantities, which must return null as well. Finally, a plain ConvertItem call on "30%1010000%5" should still give Type 30, Id 1010000 and Num 5 through the new constructor.

@@ -2,8 +2,11 @@
  * Parses item strings from a data table into CostItem objects. ConvertItems splits a multi-item
  * string on "%%" and hands each piece to ConvertItem, which splits on '%' and reads type, id and
  * quantity as integers. A malformed entry is logged and becomes null instead of aborting the list.
+ * MergeItems adds up a parsed list so that each distinct item (type and id) appears once with its
+ * full quantity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PeldeRia
@@ -23,6 +26,15 @@
             {
             }
             /// <summary>
+            /// 用类型、Id和数量构造
+            /// </summary>
+            private CostItem(int type, int id, int num)
+            {
+                Type = type;
+                Id = id;
+                Num = num;
+            }
+            /// <summary>
             /// 将一个表示物品的字符串转换为一个CostItem。
             /// DataTable的物品类型用字符%分隔，多个物品用字符串分隔
             /// </summary>
@@ -40,12 +52,10 @@
                         throw new System.Exception("CostItem ConvertItem(): itemStr's format is not correct!");
                     }
 
-                    CostItem ci= new CostItem()
-                    {
-                        Type = System.Convert.ToInt32(items[0]),
-                        Id = System.Convert.ToInt32(items[1]),
-                        Num = System.Convert.ToInt32(items[2])
-                    };
+                    CostItem ci = new CostItem(
+                        System.Convert.ToInt32(items[0]),
+                        System.Convert.ToInt32(items[1]),
+                        System.Convert.ToInt32(items[2]));
 
                     return ci;
 
@@ -66,6 +76,7 @@
             /// 将一个表示多个物品的字符串转换为一个CostItems。
             /// DataTable的物品类型用字符%分隔，多个物品用字符串分隔
             /// 输入的格式30%1010000%5%%8%1010000%2
+            /// 重复的物品在这里不合并，需要总消耗时使用MergeItems
             /// </summary>
             public static CostItem[] ConvertItems(string itemsStr)
             {
@@ -80,13 +91,55 @@
                     for (int i = 0; i < itemsArray.Length; ++i)
                     {
                         // A failed entry leaves null at its index, so callers must check each
-                        // element.
+                        // element. MergeItems gives no total at all for such a list.
                         itemsReturn[i] = ConvertItem(itemsArray[i]);
                     }
                 }
 
                 return itemsReturn;
             }
+
+            /// <summary>
+            /// 合并一组消耗物品，类型和Id都相同的物品合为一项，数量相加。
+            /// 结果按首次出现的顺序排列，不修改传入的物品。
+            /// 有无效项(null)或数量溢出时返回null，避免得到偏少的消耗
+            /// </summary>
+            public static CostItem[] MergeItems(CostItem[] costItems)
+            {
+                try
+                {
+                    List<CostItem> merged = new List<CostItem>();
+
+                    for (int i = 0; i < costItems.Length; ++i)
+                    {
+                        CostItem cost = costItems[i];
+                        if (cost == null)
+                        {
+                            // Skipping an unreadable entry would make the total too cheap.
+                            throw new System.Exception("CostItem MergeItems(): entry " + i + " is not valid!");
+                        }
+
+                        CostItem total = merged.Find(m => m.Type == cost.Type && m.Id == cost.Id);
+                        if (total == null)
+                        {
+                            // A new object, so that adding to it leaves the parsed item alone.
+                            merged.Add(new CostItem(cost.Type, cost.Id, cost.Num));
+                        }
+                        else
+                        {
+                            total.Num = checked(total.Num + cost.Num);
+                        }
+                    }
+
+                    return merged.ToArray();
+                }
+                catch (System.Exception e)
+                {
+                    SGF.Debuger.LogError(e);
+                }
+
+                return null;
+            }
         }
     }
 }
